In the temperature controller program, choosing a business type with an unusable parameter, or adding UUTs as a batch whose list is missing or empty, does nothing and leaves no sign. Both cases should leave a diagnostic warning saying what was received, so a dropped action can be explained.

OnBusinessTypeChecked acts only when param is a BusinessType: it sets the property and writes TypeID to the INI file. Anything else falls past the if without a word. The batch branch has the same shape: it loops over BatchUUTList only when the list is non-null and has a Count above zero, and otherwise ends quietly. In both cases the operator sees an action that has no effect, and whoever looks into it cannot tell a badly wired command parameter from a click that never arrived, or a list that was never built from one that was built empty.

I give each if an else that writes a warning through System.Diagnostics.Trace. A message box, or throwing, would be the louder choice, but a null parameter may well turn up while the view is still being bound, and a popup there would annoy people over something harmless. Trace stays out of the operator's way, needs no new dependency and changes no outcome. I write the type name qualified, much as Cal2.Util.INIFile already is, so no import is needed.

With param set to the string "2", the present code does nothing; the new code still sets and stores nothing, but the warning names System.String. With param null, GetType would throw, so the message falls back to the text null. For a batch, a null BatchUUTList is reported as null and a list with Count 0 as empty, while a list of three items still adds three panels and logs nothing. The batch wording speaks only of the list and does not claim that no panel exists, because panels may probably also be added by other routes while the dialog is open.

A test should attach a trace listener and pin down one warning for each of the four dropped inputs, none for a valid BusinessType or a filled list, and no INI write when the parameter is rejected.

@@ -96,6 +96,14 @@
                 Cal2.Util.INIFile.WriteINIValue(Cal2FileSystem.Instance.TemperatureControllerCalibrationConfig,
                                                 "BusinessType", "Type", BusinessType.TypeID.ToString());
             }
+            else
+            {
+                // Nothing is set or stored in this case, so the trace is the only sign that the
+                // choice was dropped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Temperature controller program: business type choice ignored, the parameter was {0}.",
+                    param == null ? "null" : param.GetType().FullName);
+            }
         }
 
         public override UUTTestPanelViewModelBase CreateUUTTestPanel(UUTBaseInfo uutInfo)
@@ -152,7 +160,7 @@
                 }
                 else//如果批量处理，则展示批量UUT
                 {
-                    // In batch mode, a null or empty batch list adds no panels.
+                    // In batch mode, a null or empty batch list adds no panels and is traced.
                     if (editUUTVM.BatchUUTList != null && editUUTVM.BatchUUTList.Count > 0)
                     {
                         foreach (var item in editUUTVM.BatchUUTList)
@@ -160,6 +168,14 @@
                             AddUUTPanel(item);
                         }
                     }
+                    else
+                    {
+                        // A list that was never built and one built empty have different causes,
+                        // so the message tells them apart.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Temperature controller program: batch add had no UUTs to add, the list was {0}.",
+                            editUUTVM.BatchUUTList == null ? "null" : "empty");
+                    }
                 }
             }
         }
